The sync detail window lists every goods item in the entry, and the only way to find the ones that went wrong is to scroll through the whole grid looking for red or gray result cells. For a large sync with a handful of failures this is tedious and easy to get wrong. The header strip should offer a switch that narrows the grid to the items that did not succeed, shows how many rows remain, and restores the full list when turned off. It should be inactive when it would hide nothing or everything, and absent when the entry has no goods.

Today the window builds one grid row per item in `entry.Goods`. Each row's outcome comes from `ParseResultMap(entry.Detail)`: the PLU is padded with `D4`, looked up in the map, and falls back to "-" when Detail has no segment for it. The result cell is then colored green for "成功", red for "失败" and gray for anything else. That is the whole interaction. The header strip holds three labels (time, "共 N 件", and the success/fail totals), and the grid has no filtering or sorting aid beyond what DataGridView gives by default.

The gap is plain once the grid has more than a screenful of rows. The totals in `lblResult` say how many failed, but not which ones, and the user must scan the colors row by row to find them. Since this window exists to explain a sync result, narrowing to the problem rows is the obvious next thing it should do.

I want a checkbox in the header strip, labelled "仅显示未成功", that hides the successful rows while checked. The question is what "not succeeded" means. The state values a row can carry are "成功", "失败", "-" for a PLU with no segment in Detail, and whatever other text follows the last colon of a segment. Filtering only on "失败" would hide the "-" rows, yet those are exactly the items whose outcome is unknown and worth a look. So the filter keeps every row whose state is anything but "成功", which matches the existing color rule where only "成功" is green.

To decide visibility without reading the cell text back, I tag each row with its state as it is added: `grid.Rows[idx].Tag = state`. The cell value is the same string, but the tag keeps the filter independent of column order or of any display formatting someone later adds to `colResult`. In the same loop I count the rows whose state is not "成功" in a `pendingCount` declared just before the `if (entry.Goods != null)` block, so it is in scope afterwards.

The switch is created disabled. After the loop it is enabled only when `pendingCount > 0 && pendingCount < grid.Rows.Count`. With zero pending rows, checking it would empty the grid; with every row pending, it would change nothing. Both cases would make the switch look broken, so it stays grayed out. In the `else` branch, where Goods is null and a red message replaces the grid rows, the switch is hidden outright, because there is nothing to filter at all.

The filtering itself goes into a static helper that walks `grid.Rows`, sets `row.Visible` to true when the filter is off or the tag is not "成功", and returns how many rows it left visible. Before hiding anything it sets `grid.CurrentCell = null`. The grid here is unbound, so making the current row invisible is probably allowed, but clearing the current cell first costs nothing and guarantees no hidden row keeps focus or takes keyboard navigation. After the loop it calls `ClearSelection()`, so a row selected before the switch is flipped does not stay selected while hidden.

I considered rebuilding the grid, removing rows and re-adding them, instead of toggling `Visible`. That would mean keeping the goods list and the result map alive in the lambda and duplicating the row-building code, including the per-cell styling. Toggling visibility keeps the rows, their styles and their alternating back colors as built, and flipping back is just the same loop with the filter off.

Next to the switch sits a small gray label that reads "显示 M / N 件" while the filter is on and is hidden otherwise. The existing "共 N 件" label must stay as it is: it sits at x 14 with `lblResult` starting at x 100, so lengthening its text would run into the totals. A separate label to the left of the checkbox avoids touching either.

Placement needs care because the header panel is docked to the top and its width follows the form. The close button in the bottom panel already handles this with a Resize handler that re-centers it, and I follow the same pattern: `pnlInfo.Resize` calls a layout helper that pins the checkbox 14 pixels from the right edge, matching the 14-pixel left margin of the time and count labels, and puts the count label 10 pixels to its left, both vertically centered in the 52-pixel strip. The panel gets its docked width when it is added to the form, which raises Resize, so no hard-coded starting position is needed. The count label is AutoSize and its width changes with its text, so the CheckedChanged handler calls the same layout helper after setting the text. At the 500-pixel minimum form width the checkbox still lands well to the right of `lblResult`, which ends around x 200.

An example with Detail "PLU0012 Apple:成功; PLU0013 Pear:失败" and goods with Plu 12, 13 and 14. The map holds 0012 → 成功 and 0013 → 失败, so the rows show 成功, 失败 and "-". Today all three rows are visible and there is no way to narrow them. With the new lines `pendingCount` is 2 and the grid has 3 rows, so the switch is enabled. Checking it hides PLU0012, leaves PLU0013 and PLU0014, and the label reads "显示 2 / 3 件". Unchecking it shows all three again and hides the label.

A second example: an entry whose Detail marks every PLU as "成功". `pendingCount` is 0, so the switch stays disabled and the grid looks exactly as it does today. If Detail instead holds a single general error with no PLU segments, every row is "-", `pendingCount` equals the row count, and the switch is disabled again, because it would change nothing.

Nothing callers depend on changes. The constructor signature is the same, the form still opens with every row visible and the switch unchecked, the columns and their order are untouched, and the Goods-null branch still shows the same red message. Callers that construct the form directly or catch it as a dialog get the same window plus a new control in the header. The header comment at the top of the class describes the strip's contents, so it gains a mention of the switch. The comment about "-" rows falling to gray gains a note that they count as not succeeded for the filter.

A test should pin down the three enablement cases: mixed states give an enabled switch, all "成功" gives a disabled one, and all non-success gives a disabled one. It should also check that a null Goods list hides the switch, that checking it leaves exactly the non-"成功" rows visible with the label text "显示 M / N 件", and that unchecking it restores every row.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only detail window for one sync log entry. It has a header strip with the start
- * time, item count and success/fail totals, a grid with one row per goods item, and a centered
- * close button. Per-item outcomes are not kept on the goods; they are parsed from the entry's
+ * time, item count, success/fail totals and a switch that narrows the grid to the items that did
+ * not succeed, a grid with one row per goods item, and a centered close button. Per-item outcomes
+ * are not kept on the goods; they are parsed from the entry's
  * Detail text into a map keyed by four-digit PLU and looked up row by row. When the entry has no
  * goods list, a red message is added instead of rows.
  */
@@ -71,9 +72,33 @@
                 Location = new Point(100, 30),
                 AutoSize = true
             };
+            // Narrows the grid to items whose state is anything but "成功". It starts disabled and
+            // is enabled once the rows show that hiding the successful ones would change the view.
+            var chkFailedOnly = new CheckBox
+            {
+                Text = "仅显示未成功",
+                Font = new Font("Microsoft YaHei", 9f),
+                ForeColor = accent,
+                AutoSize = true,
+                Enabled = false,
+                Cursor = Cursors.Hand
+            };
+            // Shows how many rows remain while the switch is on, and is hidden otherwise.
+            var lblShown = new Label
+            {
+                Font = new Font("Microsoft YaHei", 9f),
+                ForeColor = Color.FromArgb(100, 110, 130),
+                AutoSize = true,
+                Visible = false
+            };
             pnlInfo.Controls.Add(lblTime);
             pnlInfo.Controls.Add(lblCount);
             pnlInfo.Controls.Add(lblResult);
+            pnlInfo.Controls.Add(chkFailedOnly);
+            pnlInfo.Controls.Add(lblShown);
+            // Keeps the switch pinned to the right edge on every resize of the docked strip,
+            // including the first one when the strip takes its docked width.
+            pnlInfo.Resize += (s, e) => LayoutFilter(pnlInfo, chkFailedOnly, lblShown);
 
             // The map is parsed once up front, so each row needs one dictionary lookup instead of
             // rescanning Detail.
@@ -114,6 +139,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colPrice", HeaderText = "价格", FillWeight = 60 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colResult", HeaderText = "结果", FillWeight = 50 });
 
+            // Rows whose state is anything but "成功"; decides whether the filter switch is useful.
+            var pendingCount = 0;
             if (entry.Goods != null)
             {
                 foreach (var g in entry.Goods)
@@ -122,7 +149,8 @@
                     // and is shown as PLU0007.
                     var plu = g.Plu.ToString("D4");
                     // A PLU with no segment in Detail shows "-". Its color then falls to gray,
-                    // because only the exact states "成功" and "失败" get green or red.
+                    // because only the exact states "成功" and "失败" get green or red. Like any
+                    // state other than "成功", it counts as not succeeded for the filter switch.
                     var state = resultMap.ContainsKey(plu) ? resultMap[plu] : "-";
                     var color = state == "成功" ? Color.FromArgb(0, 150, 60)
                         : (state == "失败" ? Color.Red : Color.Gray);
@@ -134,10 +162,22 @@
                     });
                     grid.Rows[idx].Cells["colResult"].Style.ForeColor = color;
                     grid.Rows[idx].Cells["colResult"].Style.Font = new Font("Microsoft YaHei", 9f, FontStyle.Bold);
-                }
+                    // The state rides on the row so the filter can decide visibility without
+                    // reading the cell text back.
+                    grid.Rows[idx].Tag = state;
+                    if (state != "成功")
+                    {
+                        pendingCount++;
+                    }
+                }
+                // The switch only helps when some rows succeeded and some did not; with all of one
+                // kind it would either hide every row or none.
+                chkFailedOnly.Enabled = pendingCount > 0 && pendingCount < grid.Rows.Count;
             }
             else
             {
+                // Without goods there is nothing to filter, so the switch is hidden.
+                chkFailedOnly.Visible = false;
                 // Shows Detail as the message when it has text, and otherwise the placeholder.
                 var noData = new Label
                 {
@@ -151,6 +191,15 @@
                 pnl.Controls.Add(noData);
                 Controls.Add(pnl);
             }
+
+            chkFailedOnly.CheckedChanged += (s, e) =>
+            {
+                var shown = ApplyFilter(grid, chkFailedOnly.Checked);
+                lblShown.Text = "显示 " + shown + " / " + grid.Rows.Count + " 件";
+                lblShown.Visible = chkFailedOnly.Checked;
+                // The count label is AutoSize, so its width follows the new text.
+                LayoutFilter(pnlInfo, chkFailedOnly, lblShown);
+            };
 
             var pnlBottom = new Panel
             {
@@ -237,5 +286,38 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Shows only the rows whose tagged state is not "成功" when failedOnly is set, and every
+        /// row otherwise. The current cell is cleared first so no row that is about to be hidden
+        /// still holds it. Returns the number of rows left visible.
+        /// </summary>
+        private static int ApplyFilter(DataGridView grid, bool failedOnly)
+        {
+            grid.CurrentCell = null;
+            var shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var visible = !failedOnly || (row.Tag as string) != "成功";
+                row.Visible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+            grid.ClearSelection();
+            return shown;
+        }
+
+        /// <summary>
+        /// Places the switch 14 pixels from the right edge of the strip, matching the left margin
+        /// of the time and count labels, and the shown-count label 10 pixels to its left. Both are
+        /// centered vertically in the strip.
+        /// </summary>
+        private static void LayoutFilter(Panel panel, CheckBox check, Label shown)
+        {
+            check.Location = new Point(panel.Width - check.Width - 14, (panel.Height - check.Height) / 2);
+            shown.Location = new Point(check.Left - shown.Width - 10, (panel.Height - shown.Height) / 2);
+        }
     }
 }
